The RFSCAN test inspects only the first of its three results, and its power check never looks at the 935.0 MHz channel beside the carrier. Every channel's power in every result should be verified, so a leaking neighbour or a faulty later result fails the test.

The test confirms that three results arrive, then takes the first and decodes its powers. The carrier at index 2 must fall between -54 and -50 dBm, and indexes 0 and 3 must lie below -100 dBm. Index 1 is decoded along with the others but no assertion reads it. That is the worst channel to miss, because it sits directly next to the carrier, where a wrong filter width or an index off by one would show up first. The second and third results are counted and otherwise ignored.

Take a first result whose raw entry at index 1 is 312. It decodes as 156 * 0.5 - 130, which is -52 dBm, as strong as the carrier, and the present power check accepts it. With index 1 included, the same value fails the -100 dBm limit, while a noise entry of 40, which decodes to -120 dBm, still passes. Likewise, a third result carrying only two powers goes unnoticed today, but fails once the count of four is asserted for each result.

I put the per-result checks into one small helper and call it for each recorded result. Adding only the missing index to the existing condition would still leave two results unexamined, and repeating the assertions for each result would invite them to drift apart. The identifier and the power count move into the helper because they hold for every answer to the same request. The sub-sequence, overflow bit and marker checks stay on the first result, as they concern details other than the channel powers.

The count of three is asserted before the loop, so an empty or short list cannot slip through. The carrier range and noise limit keep their values, and no existing check is dropped. I assume the device side gives the same kind of spectrum for all three results and keeps 935.0 MHz at noise level; that still has to be confirmed by running the test.

@@ -49,6 +49,17 @@
             return request;
         }
 
+        // Every result answers the same request: four powers, the carrier on channel 2 (935.2 MHz) alone.
+        static void AssertCarrierOnlyOnChannel2(SMeasResult result)
+        {
+            Assert.Equal(5, result.pSpecificParameters.wRequestIdentifier);
+            Assert.Equal(4u, result.dwCountOfPowerWithOverflowValues);
+            // power integers sit above the overflow bit: (P + 130 dBm) / 0.5 dB
+            double[] dBm = result.pwPowerWithOverflowValues.Select(v => (v >> 1) * 0.5 - 130).ToArray();
+            Assert.InRange(dBm[2], -54, -50);
+            Assert.True(dBm[0] < -100 && dBm[1] < -100 && dBm[3] < -100);
+        }
+
         [Fact]
         public void V6_ChannelPowersOfARequestThroughListenerAndGetResultAndSettingsReadBack()
         {
@@ -79,13 +90,11 @@
                 // three requests were asked for, so three results came
                 Assert.Equal(3, recorder.R.Results.Count);
                 SMeasResult first = recorder.R.Results[0];
-                Assert.Equal(5, first.pSpecificParameters.wRequestIdentifier);
                 Assert.Equal(3u, first.pSpecificParameters.FreqPostProcess.ChannelSequence.SubSequence[0].dwChannelCount);
-                Assert.Equal(4u, first.dwCountOfPowerWithOverflowValues);
-                // power integers sit above the overflow bit: (P + 130 dBm) / 0.5 dB; the -52 dBm carrier is channel 2 (935.2 MHz)
-                double[] dBm = first.pwPowerWithOverflowValues.Select(v => (v >> 1) * 0.5 - 130).ToArray();
-                Assert.InRange(dBm[2], -54, -50);
-                Assert.True(dBm[0] < -100 && dBm[3] < -100);
+                for (int i = 0; i < recorder.R.Results.Count; i++)
+                {
+                    AssertCarrierOnlyOnChannel2(recorder.R.Results[i]);
+                }
                 // Bit 0 clear means the carrier channel reported no overflow.
                 Assert.Equal(0, first.pwPowerWithOverflowValues[2] & 1);
                 Assert.Equal(935.2e6, first.pMarkerResult.dMarkerFrequencyInHz);
